A group's code can be tested against one game family at a time, but nothing answers questions across all families. A null title is ambiguous: it comes back for codes no family lists, and also for the few families that are recognised but have no title. Code holding several groups cannot tell which belong together without trying every check itself.

We want to learn whether a group's code is recognised at all, whether two groups share a family, and how a list of groups divides by family, including which are unrecognised. Existing checks and titles must give the same results as today.

The class answers two kinds of question today. Each Is* method says whether a group's code is in one fixed list, and GetContiGamePod turns a group into a title. Between them there is a gap: the notion of a family exists only as a set of separate yes or no methods, so no single call says which family a group is in, or whether it is in any.

The only method that looks across families is GetContiGamePod, and its null result carries two meanings. The comment at its end says null is reached for a null group, a null GameCode or a code outside the families it covers, and then adds that the IsSdk and IsSkyline codes end there too. A caller who reads null as "we do not know this game" is therefore wrong for "twice" and "skyline".

There is a third such case that the comments miss. IsPanthera lists "p0007", has no branch in GetContiGamePod either, and nothing near the method says so. I want the comment there and the one at the final return to name it. I do not give it a title: no text for it stands in the code, and inventing one would change a result that callers get today.

The simplest idea would be to build on the title, treating two groups as one family when their titles are equal. That fails for exactly the untitled families, since "twice" and "skyline" both give null and would look alike, or else would have to be treated as unknown. The checks themselves are the real definition of a family, so the new lookups should rest on them and not on display text.

So I collect the Is* methods in one read-only array, FamilyChecks, with 26 entries. GetFamilyIndex finds the position of the check that a group passes and gives UnknownFamily, which is -1, when none does. Array.FindIndex already uses -1 for no match, so the constant only puts a name on it. The position stays private; a caller who stored it would be hurt the first time somebody inserted an entry.

I also consider moving the code lists out of the methods into a table of strings. That would rewrite every check for no gain in behaviour, and the codes would have to be copied without a slip. Pointing at the methods leaves each list where it is, next to its own comments. A new regional code added to IsLineage2M then reaches the family lookups with no further work, and I say so in the comment there.

The price is that a new Is* method needs an entry in the array. Forgetting it would make the family lookups treat its codes as unknown, so the comment on the array states this plainly. A second cost is speed: an unknown group runs through all 26 checks. Each is a handful of string comparisons, and lists of game groups are probably short, so I accept that over a second copy of the codes.

On top of the index come two questions about single groups. IsKnownFamily is true when any check passes. For "p0007", GetContiGamePod returns null today, and it also returns null for a made-up code such as "xyz". Afterwards both titles are still null, but IsKnownFamily gives true for the first and false for the second, which is the distinction that is missing.

IsSameFamily finds the first group's check and runs that same check on the second group. "l2m" and "L2MNCJ" give true, because both codes are in one list and matching ignores case. "aion2" and "aion2global" give false, because they sit in two separate checks. That last result might surprise somebody, so I note it on IsAion2Global; merging the two would be a decision about the product and not something this helper should make quietly.

Unknown groups need a firm rule. Two groups that both carry "xyz" could be called the same family, since their codes are equal, but nothing says what family that is, and two null codes would then match as well. I let IsSameFamily give false whenever the first group is unknown. If only the second is unknown or null, the check that runs on it gives false by itself, so the answer does not depend on the order of the arguments.

For lists there are three methods. FindSameFamily returns the members of a list that share the sample's family, and an empty list for an unknown sample. GroupByFamily splits a list into one list per family. FindUnknown returns what GroupByFamily leaves out. Leaving unknown groups out silently would be a trap, so the comment on GroupByFamily names the method that returns them; together the two results hold every group once.

Order deserves care, because such a result may well end up on screen. With the codes "L2MNCJ", "p0007", "l2m" and "xyz" in that order, GroupByFamily gives two lists, the first with "L2MNCJ" and "l2m" and the second with "p0007", and FindUnknown gives "xyz". Families appear in the order of their first member. I keep a separate list for that, since a Dictionary does not promise an order when it is enumerated, and the dictionary serves only to find the right inner list.

A null entry inside a list is ordinary input here: every check gives false for it, so it counts as unknown and comes back from FindUnknown. A null list is different. I add no special handling, so GroupByFamily and FindUnknown throw, while FindSameFamily with an unknown sample returns before it touches the list at all. The lists returned are new ones, so a caller can change them without affecting the input list. The only new import is System.Collections.Generic, and the remark in the header that the helper keeps no state has to become more exact, because it now holds a fixed array.

Tests should pin one code from every check as known, which also catches a missing array entry, and should assert that "twice", "skyline" and "p0007" are known while their titles stay null. Beyond that I would cover mixed case within one family, "aion2" against "aion2global", two equal unknown codes giving false, a null second group, and the mixed list above with its exact order. Nothing in GetContiGamePod's branches or in any Is* method's code list changes, so existing callers keep the results they have.

@@ -3,9 +3,12 @@
  * list of codes to IsMatch, which compares them with the group's GameCode by exact,
  * case-insensitive ordinal equality. A null group or a null code therefore always gives false.
  * GetContiGamePod runs those checks in a fixed order and returns the title of the first match, or
- * null when none match. The helper keeps no state, so calls can come in any order.
+ * null when none match. The family methods (IsKnownFamily, IsSameFamily, FindSameFamily,
+ * GroupByFamily and FindUnknown) draw on every Is* check, including those without a title. The
+ * helper keeps only a read-only list of its own checks, so calls can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Formula.Data.Game
@@ -13,6 +16,47 @@
     public static class GameCodeHelper
     {
         /// <summary>
+        /// Index that GetFamilyIndex gives for a group that passes no check.
+        /// </summary>
+        private const int UnknownFamily = -1;
+
+        /// <summary>
+        /// Every Is* check, one per family, in the order in which the methods stand below. A new
+        /// Is* method needs its own entry here, or the family methods treat its codes as unknown.
+        /// The position in this array identifies a family inside this class only; it is never
+        /// handed to callers, so entries can be added or moved freely.
+        /// </summary>
+        private static readonly Func<GameGroupInfo, bool>[] FamilyChecks =
+        {
+            IsLineage2M,
+            IsLineageM,
+            IsLineageW,
+            IsTL,
+            IsSdk,
+            IsLineage,
+            IsLineage2,
+            IsAion,
+            IsBNS,
+            IsLoveBeat,
+            IsJrmm,
+            IsRatchet,
+            IsHorizon,
+            IsSpiderMan,
+            IsSpiderManMilesMorales,
+            IsAion2,
+            IsAion2Global,
+            IsSkyline,
+            IsJourney,
+            IsSpiderMan2,
+            IsLostSword,
+            IsTimeTakers,
+            IsPanthera,
+            IsLineageClassic,
+            IsAstonishiaStory,
+            IsGenko
+        };
+
+        /// <summary>
         /// Shared by every Is* check; the params array lists the candidate codes for one family.
         /// </summary>
         private static bool IsMatch(GameGroupInfo gameGroupInfo, params string[] gameCodes)
@@ -26,7 +70,8 @@
         public static bool IsLineage2M(GameGroupInfo gameGroupInfo)
         {
             // Regional variants of one family are listed as separate codes, because matching is
-            // whole-string and never by prefix; a new variant needs its own code in this list.
+            // whole-string and never by prefix; a new variant needs its own code in this list. The
+            // family methods go through this check, so a code added here reaches them as well.
             return IsMatch(gameGroupInfo, "l2m", "l2mncj", "l2mnct", "l2mnu", "l2mru", "l2msa");
         }
 
@@ -47,7 +92,8 @@
 
         /// <summary>
         /// The "twice" code has no branch in GetContiGamePod, so a group that passes only this
-        /// check gets a null title there.
+        /// check gets a null title there. IsKnownFamily gives true for it, which tells it apart
+        /// from a code that no check lists.
         /// </summary>
         public static bool IsSdk(GameGroupInfo gameGroupInfo)
         {
@@ -111,6 +157,9 @@
             return IsMatch(gameGroupInfo, "aion2", "aion2_tw");
         }
 
+        /// <summary>
+        /// A family of its own: IsSameFamily gives false for this code against a code from IsAion2.
+        /// </summary>
         public static bool IsAion2Global(GameGroupInfo gameGroupInfo)
         {
             return IsMatch(gameGroupInfo, "aion2global");
@@ -118,7 +167,7 @@
 
         /// <summary>
         /// Like IsSdk, this check has no branch in GetContiGamePod, so the "skyline" code yields a
-        /// null title.
+        /// null title. IsKnownFamily gives true for it.
         /// </summary>
         public static bool IsSkyline(GameGroupInfo gameGroupInfo)
         {
@@ -145,6 +194,10 @@
             return IsMatch(gameGroupInfo, "p0002aa");
         }
 
+        /// <summary>
+        /// Has no branch in GetContiGamePod either, so the "p0007" code yields a null title there
+        /// while IsKnownFamily gives true for it.
+        /// </summary>
         public static bool IsPanthera(GameGroupInfo gameGroupInfo)
         {
             return IsMatch(gameGroupInfo, "p0007");
@@ -163,13 +216,46 @@
         public static bool IsGenko(GameGroupInfo gameGroupInfo)
         {
             return IsMatch(gameGroupInfo, "p2genko");
+        }
+
+        /// <summary>
+        /// Returns the position in FamilyChecks of the check that the group passes, or
+        /// UnknownFamily for a null group, a null GameCode or a code that no check lists. The code
+        /// lists do not overlap, so at most one check can pass.
+        /// </summary>
+        private static int GetFamilyIndex(GameGroupInfo gameGroupInfo)
+        {
+            // FindIndex gives -1 when nothing passes, which is the value of UnknownFamily.
+            return Array.FindIndex(FamilyChecks, isFamily => isFamily(gameGroupInfo));
+        }
+
+        /// <summary>
+        /// True when any Is* check passes. Unlike a null result from GetContiGamePod, false here
+        /// always means that the code belongs to no family, not that its family lacks a title.
+        /// </summary>
+        public static bool IsKnownFamily(GameGroupInfo gameGroupInfo)
+        {
+            return GetFamilyIndex(gameGroupInfo) != UnknownFamily;
+        }
+
+        /// <summary>
+        /// True when both groups pass the same check, so "l2m" and "L2MNCJ" give true while "aion2"
+        /// and "aion2global" give false. Unknown groups never match, not even when their codes are
+        /// equal, because nothing says which family they belong to.
+        /// </summary>
+        public static bool IsSameFamily(GameGroupInfo first, GameGroupInfo second)
+        {
+            int familyIndex = GetFamilyIndex(first);
+            return familyIndex != UnknownFamily && FamilyChecks[familyIndex](second);
         }
 
         /// <summary>
         /// Returns the title of the first family whose check passes. The code lists of the checks
         /// used here do not overlap, so the order of the if blocks does not change the result for
         /// any code. Example: "AION2_TW" fails IsAion, because the whole string must equal "aion",
-        /// then passes IsAion2 and returns that branch's title.
+        /// then passes IsAion2 and returns that branch's title. A null result does not prove that
+        /// the code is unknown, because some families have no title; IsKnownFamily answers that
+        /// question.
         /// </summary>
         public static string GetContiGamePod(GameGroupInfo gameGroupInfo)
         {
@@ -289,8 +375,66 @@
             }
 
             // Reached for a null group, a null GameCode, or a code outside every family listed
-            // above, including the IsSdk and IsSkyline codes.
+            // above, including the IsSdk, IsSkyline and IsPanthera codes.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the groups that belong to the same family as the sample, in list order. The
+        /// sample itself is included when the list holds it. An unknown sample gives an empty list.
+        /// </summary>
+        public static List<GameGroupInfo> FindSameFamily(IEnumerable<GameGroupInfo> gameGroupInfos, GameGroupInfo sample)
+        {
+            int familyIndex = GetFamilyIndex(sample);
+            if (familyIndex == UnknownFamily)
+            {
+                return new List<GameGroupInfo>();
+            }
+
+            return gameGroupInfos.Where(FamilyChecks[familyIndex]).ToList();
+        }
+
+        /// <summary>
+        /// Splits the groups into one list per family. Families come in the order in which their
+        /// first group appears, and groups keep their list order within a family. Unknown groups
+        /// are left out; FindUnknown returns those, so the two results together cover every group.
+        /// </summary>
+        public static List<List<GameGroupInfo>> GroupByFamily(IEnumerable<GameGroupInfo> gameGroupInfos)
+        {
+            List<List<GameGroupInfo>> families = new List<List<GameGroupInfo>>();
+            Dictionary<int, List<GameGroupInfo>> familiesByIndex = new Dictionary<int, List<GameGroupInfo>>();
+
+            foreach (GameGroupInfo gameGroupInfo in gameGroupInfos)
+            {
+                int familyIndex = GetFamilyIndex(gameGroupInfo);
+                if (familyIndex == UnknownFamily)
+                {
+                    continue;
+                }
+
+                List<GameGroupInfo> family;
+                if (!familiesByIndex.TryGetValue(familyIndex, out family))
+                {
+                    // The separate list keeps the order of first appearance, which Dictionary does
+                    // not promise when it is enumerated.
+                    family = new List<GameGroupInfo>();
+                    familiesByIndex.Add(familyIndex, family);
+                    families.Add(family);
+                }
+
+                family.Add(gameGroupInfo);
+            }
+
+            return families;
+        }
+
+        /// <summary>
+        /// Returns the groups that pass no check, in list order. Null groups and groups with a null
+        /// GameCode are among them.
+        /// </summary>
+        public static List<GameGroupInfo> FindUnknown(IEnumerable<GameGroupInfo> gameGroupInfos)
+        {
+            return gameGroupInfos.Where(gameGroupInfo => !IsKnownFamily(gameGroupInfo)).ToList();
         }
     }
 }
